Zooming the 3D view only works by right-dragging, which moves the camera in fixed 20-unit steps and feels awkward next to the mouse wheel users reach for first. Scene3D should offer a MouseWheel handler the form can forward wheel events to. Each wheel notch should move the camera toward or away from the target. It should use the same step size and near-plane stop as right-drag. Touchpads and high-resolution wheels that report partial notches should still zoom.

Right now the only way to change the camera distance is the right-drag branch of MouseMove. It takes the offset from `Camera.Target` to `Camera.Position` and rescales it to the old length plus `Math.Sign(delta.Y)*20`, clamped below at `Camera.NearPlane`. Left-drag orbits. Scene3D has no wheel handling at all, so a wheel event does nothing even if the form passes it on. The form already forwards MouseDown, MouseUp and MouseMove to the scene, so one more public handler in the same shape is the natural way in.

I don't want two copies of the dolly arithmetic. I'll move it into a private `Dolly(int steps)` helper that moves the camera by `steps * 20` along the target direction and keeps the existing `Math.Max(..., Camera.NearPlane)` floor. Right-drag then calls `Dolly(Math.Sign(delta.Y))`, which gives exactly the same result as today: dragging down moves away by 20 and dragging up moves closer by 20. The explanatory comment moves with the code into the helper, reworded so it stays true for both callers.

For the wheel, a positive `e.Delta` means rolling forward, and that should move the camera toward the target. So the handler passes the negated notch count. A standard wheel reports 120 per notch, which is `SystemInformation.MouseWheelScrollDelta`. Precision touchpads and free-spinning wheels report smaller or larger values. If I took only the sign of each delta, a touchpad would zoom far too fast. If I used plain integer division per event, small deltas would round to zero and never zoom. Instead I keep a running `_WheelDelta` field. I add each event's delta, take whole notches by integer division, and keep the remainder. C# division truncates toward zero, so the remainder stays on the same side as the motion, and the behaviour is symmetric in both directions. `SystemInformation` lives in System.Windows.Forms, which the file already imports, so no new using is needed.

Some example values, with the camera at its initial (500, 500, 500) and about 866 units from the origin. One event with delta +120 gives one notch, `Dolly(-1)`, and the distance becomes about 846. An event of +240 moves two steps, to about 826. Three touchpad events of +40 each leave the camera in place for the first two; the third completes a notch and moves it 20 closer. Scrolling back with -200 moves one step away and leaves -80 pending. Scrolling forward near the target stops at `Camera.NearPlane`, just as right-drag does, because the same clamp applies. Today every one of these inputs leaves the camera where it is.

The form still has to subscribe the view control's MouseWheel event and forward it, probably next to its existing mouse forwarding. A test should check two things. First, one +120 event reduces the camera-to-target distance by exactly 20. Second, a stream of small positive deltas only moves the camera once they add up to 120. A right-drag test should confirm the distance changes are the same as before.

@@ -17,6 +17,7 @@
 	{
 		private SceneNode _Mesh;
 		private TextureLoader _TexLoader;
+		private int _WheelDelta;
 		
 		public Scene3D(Scene3D scene) : base(scene)
 		{
@@ -97,13 +98,32 @@
 				}
 				else
 				{
-					// Right-drag dollies toward or away from the target in fixed 20-unit steps, stopping
-					// at the near plane's distance; only the sign of the vertical movement matters.
-					Vector3 offset = Camera.Position - Camera.Target;
-					offset = Vector3.Normalize(offset) * Math.Max(offset.Length() + Math.Sign(delta.Y)*20, Camera.NearPlane);
-					Camera.Position = Camera.Target + offset;
+					// Right-drag dollies one step per move; only the sign of the vertical movement matters.
+					Dolly(Math.Sign(delta.Y));
 				}
 			}
+		}
+		
+		public void MouseWheel(MouseEventArgs e)
+		{
+			// Deltas are accumulated so wheels and touchpads reporting fractions of a notch still
+			// dolly once a full notch has built up. Rolling forward moves toward the target.
+			_WheelDelta += e.Delta;
+			int notches = _WheelDelta / SystemInformation.MouseWheelScrollDelta;
+			_WheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+			if (notches != 0)
+			{
+				Dolly(-notches);
+			}
+		}
+		
+		private void Dolly(int steps)
+		{
+			// Moves toward (negative steps) or away from the target in fixed 20-unit steps, stopping
+			// at the near plane's distance.
+			Vector3 offset = Camera.Position - Camera.Target;
+			offset = Vector3.Normalize(offset) * Math.Max(offset.Length() + steps*20, Camera.NearPlane);
+			Camera.Position = Camera.Target + offset;
 		}
 		
 		protected override void InitializeCamera()
